The location manager handles two kinds of use badly. When the map uses it as its location source, the "my location" dot gets only the first fix. Updates stop after that, so the dot stays behind while the phone moves.

The opposite also happens. If the map closes while a fix asked for elsewhere in the app is still on its way, all updates are cancelled. That fix never arrives and the last known location can stay empty.

While the map is showing, updates should keep coming. A fix that was explicitly requested should still arrive after the map goes away. A request made without the map should still bring exactly one fix.

There are two ways into the proxy. RequestLocation registers this instance for network updates with a 5000 ms interval and a 10 m distance. Activate, called by the map when it wants "my location", just calls RequestLocation. Updates are removed in two places. OnLocationChanged calls proxy.RemoveUpdates after every non-null fix, with the comment that one fix per request saves the battery. Deactivate removes them whenever the proxy exists.

That one-shot rule is right for plain callers. The app start, the member location view and the party location screen each ask once, and the two screens also read Location. It is wrong for the map. Between Activate and Deactivate the map expects its listener to be fed. Here the first fix both moves the dot and cancels the registration, so the dot freezes where the phone was at that moment. The class summary even promises that a fix moves the map's dot, which only holds for the first one.

The second weakness is in Deactivate. It cannot tell "the map no longer needs updates" from "nobody needs updates". Take a request that is still outstanding, for example the one the application fires at start. If the map is closed before that request's fix comes in, RemoveUpdates cancels it. Nothing re-asks, so Location stays null and DeviceManager never gets the position.

A concrete case shows both sides. The app starts and calls RequestLocation. The user opens the party map, so Activate runs with Location still null and registers again. The user then leaves before any fix arrives, so Deactivate runs. Today the registration is removed and the fix never comes. Anyone checking Location sees null until some later RequestLocation, and the member location view skips sharing because its `Location != null` test fails.

In the other case the map is open, the first fix lands at point A, and ten seconds later the phone is 50 m away. Today the dot stays at A for as long as the map is open. I want the 5000 ms / 10 m registration to stay alive while mapListener is set, so the later fix reaches the dot too.

The cause is that the class keeps no record of why updates are running. I am adding one piece of state, a fixPending flag. It is set when RequestLocation successfully registers and cleared when a non-null fix arrives. The map's own interest is already recorded by mapListener being non-null. With both facts known, the stop decision is simple. After a fix, stop only if no map is listening. On Deactivate, stop only if no explicit request is waiting. The fix that answers the pending request will then find mapListener null and stop the updates itself, so battery use returns to one fix per request.

To make this work, Activate must not count as a request. If it did, every map opening would leave a pending flag behind and keep updates running after the map closes. So I am splitting the registration code out of RequestLocation into a private helper that returns whether the proxy accepted the call. The try/catch and the "定位失败：" error text stay exactly as they are. RequestLocation sets fixPending from that result. Activate calls the helper directly and ignores the result, as it ignored RequestLocation's outcome before. Removing updates also gets a small helper with the existing null check on proxy, because OnLocationChanged and Deactivate now both need it under a condition.

I considered keeping a second flag for "registered" so repeated calls could skip re-registering. I decided against it. Today every RequestLocation re-registers, and with a 10 m distance filter a fresh registration is probably what makes a stationary phone produce a new fix. Skipping it could leave a caller waiting. Re-registering the same listener is what the code already does on every request, so repeating it adds no new risk.

Some edge cases stay as they are. A null location still raises "无法获取您当前的位置，请稍后再试" and returns without touching anything. fixPending stays set and the registration keeps running until a usable fix comes, as it already did. If registration throws inside RequestLocation, fixPending becomes false, because nothing is coming and Deactivate must not believe otherwise. OnProviderDisabled still only reports its message; a pending request remains pending, and a fix may still arrive if the provider comes back. Activate still hands a cached Location to the new listener before registering.

Callers keep the same surface. RequestLocation, Activate, Deactivate, Location, OnError and GetLocationInfo keep their signatures. A plain RequestLocation with no map open still yields exactly one fix and then stops. The behaviour changes callers can notice are the intended ones: the map's dot follows the phone while it is shown, and a requested fix survives the map being closed. The comment in OnLocationChanged about one fix per request gets a sentence on the map exception. The class summary gets the same so it no longer overstates.

A test should pin three sequences against a fake proxy. First, RequestLocation followed by one fix with no map: exactly one registration and one removal. Second, Activate then two fixes: both reach the map listener and no removal happens until Deactivate. Third, RequestLocation, Activate, Deactivate, then a fix: no removal on Deactivate, the fix is stored and passed to DeviceManager, and updates are removed right after it.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The phone's own position from AMap's network location. One instance serves the whole app; it is
-	/// also the map's location source, so a fix moves the map's "my location" dot as well.
+	/// also the map's location source, so a fix moves the map's "my location" dot as well. While the map
+	/// shows that dot the updates keep running; otherwise each RequestLocation brings one fix.
 	/// </summary>
 	public class MyLocationManager : Java.Lang.Object, ILocationSource, IAMapLocationListener
 	{
@@ -27,6 +28,9 @@
 		Context context;
 		LocationManagerProxy proxy;
 		ILocationSourceOnLocationChangedListener mapListener;
+		// True from RequestLocation until the fix that answers it; a fix asked for must not be cancelled
+		// by the map going away.
+		bool fixPending;
 
 		public event EventHandler<string> OnError;
 
@@ -61,13 +65,30 @@
 		/// </summary>
 		public void RequestLocation ()
 		{
+			fixPending = StartUpdates ();
+		}
+
+		/// <summary>
+		/// Registers for network fixes; false, with OnError raised, when AMap cannot be asked.
+		/// </summary>
+		bool StartUpdates ()
+		{
 			try {
 				if (proxy == null) {
 					proxy = LocationManagerProxy.GetInstance (context);
 				}
 				proxy.RequestLocationUpdates (LocationManagerProxy.NetworkProvider, 5000, 10, this);
+				return true;
 			} catch (Exception ex) {
 				RaiseError ("定位失败：" + ex.Message);
+				return false;
+			}
+		}
+
+		void StopUpdates ()
+		{
+			if (proxy != null) {
+				proxy.RemoveUpdates (this);
 			}
 		}
 
@@ -78,8 +99,12 @@
 				return;
 			}
 			Location = location;
-			// One fix per request saves the battery; the next RequestLocation asks again.
-			proxy.RemoveUpdates (this);
+			fixPending = false;
+			// One fix per request saves the battery; the next RequestLocation asks again. While the map
+			// shows "my location" the updates keep running, so the dot follows the phone.
+			if (mapListener == null) {
+				StopUpdates ();
+			}
 			DeviceManager.SaveLocation (location.Latitude, location.Longitude);
 			if (mapListener != null) {
 				mapListener.OnLocationChanged (location);
@@ -120,14 +145,16 @@
 			if (Location != null) {
 				listener.OnLocationChanged (Location);
 			}
-			RequestLocation ();
+			// Continuous updates for the dot; this is no request, so it keeps nothing alive after Deactivate.
+			StartUpdates ();
 		}
 
 		public void Deactivate ()
 		{
 			mapListener = null;
-			if (proxy != null) {
-				proxy.RemoveUpdates (this);
+			// A fix asked for with RequestLocation still has to arrive; OnLocationChanged stops the updates then.
+			if (!fixPending) {
+				StopUpdates ();
 			}
 		}
 		#endregion
